The lost-target test checks that the model's renderer is hidden but not its collider, so a model that vanishes yet still takes touches would pass. Nothing covers a target that is lost and found again within the two-second delay. The pending pause must not fire on a target that is visible again, and a later loss must count its delay from its own start.

The lost-target test tracks the target, reports NOT_FOUND, and checks only `model.renderer.enabled` on the model. The found-target test checks the renderer and the collider. Start is also expected to disable both. So the loss path is the one place where the collider goes unchecked. A handler that switches the collider back on when the target is found but forgets it when the target is lost would leave an invisible model that can still be hit, and the suite would stay green. Asserting `model.collider.enabled` is false right after the loss closes that gap. The renderer check stays as it is.

The second weakness is timing. The only loss test loses the target once and never finds it again. The handler probably keeps a countdown that `Update` advances, and then pauses the video. Two likely faults go unnoticed today. The first is a countdown that keeps running after the target comes back, which pauses a video the user is watching. The second is a countdown that is stopped but not reset, so the time from the first loss carries into the next one. I want one test that catches both. A second pass through the lost test would be clumsy, so it gets its own case that reuses `StartTarget` and `Frames` like the others.

The new case goes TRACKED, NOT_FOUND, one 1 s frame, TRACKED again, then four 1 s frames. Each tracker report changes the status from the last one, so each reaches the handler. Under the existing test's own timing, four 1 s frames after a loss are enough to pause the video. If the countdown survives the re-find, the video is PAUSED by the fourth frame instead of PLAYING. The model's renderer should also still be enabled.

Next the test reports NOT_FOUND a second time. It then repeats the pattern the lost test already fixes: three 1 s frames leave the video PLAYING and the fourth pauses it. Suppose the handler only stops the countdown and keeps the 1 s from the first loss. The second loss then starts at 1 s, so the pause probably arrives a frame early and the PLAYING check after three frames fails. If the countdown is reset properly, the timeline matches the first loss exactly.

I do not assert the menu objects on loss or re-find. Nothing in these tests says whether `toShow` and `toHide` are undone when the target is lost, and guessing would pin behaviour nobody specified. The video position is also left alone, because the found path's resume rules are already covered by the resume and restart tests. No helper changes. The new test only drives `OnTrackerUpdate` and `Frames` the same way the neighbouring tests do.

@@ -105,7 +105,31 @@
 		target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
 		target.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
 		Assert.False(model.renderer.enabled);
+		// The collider goes with the renderer, so a lost model cannot be touched either.
+		Assert.False(model.collider.enabled);
 		// Three 1 s frames after the loss leave the video playing; the fourth pauses it.
+		Frames(target.gameObject, 3, 1f);
+		Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, video.GetStatus());
+		Frames(target.gameObject, 1, 1f);
+		Assert.Equal(VideoPlayerHelper.MediaState.PAUSED, video.GetStatus());
+	}
+
+	[Fact]
+	public void TargetFoundAgainInTimeKeepsTheVideoAndRestartsTheDelay()
+	{
+		TrackableBehaviour target = StartTarget(out GameObject model, out VideoPlayerHelper video);
+		target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		target.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+		// One 1 s frame lost, then the target is back: the pending pause is expected to be
+		// dropped, so four more frames leave the video playing and the model shown.
+		Frames(target.gameObject, 1, 1f);
+		target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		Frames(target.gameObject, 4, 1f);
+		Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, video.GetStatus());
+		Assert.True(model.renderer.enabled);
+		// A second loss counts from its own start, not from the first: again three 1 s frames
+		// leave the video playing and the fourth pauses it.
+		target.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
 		Frames(target.gameObject, 3, 1f);
 		Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, video.GetStatus());
 		Frames(target.gameObject, 1, 1f);
